Setting the rules through the arena API never says when the values are wrong. A death rule or side mode out of range is quietly pulled into range. A time limit or round count that is not one of the desk's choices quietly becomes the first choice. Either way the call reports success. A mod that passes a bad number gets a different match than it asked for and has no way to learn the accepted values. Mods should be able to list the accepted values, check a set of rules and get a readable reason, and ask for a strict set that refuses rather than guesses. Existing calls must behave exactly as they do now.

Today `SetRules` takes four plain integers and turns them into a `MatchRules`. `death` and `sides` go through `Mathf.Clamp(…, 0, 2)` before being cast to `DeathRule` and `ModeChoice`. `minutes` and `rounds` are looked up with `Array.IndexOf` in `MatchRules.TimeLimits` and `MatchRules.RoundChoices`. When the lookup misses, the result is -1, and `Math.Max(0, …)` turns that into index 0. Once the permission and `Running` guard passes, the method sends the rules and returns true whatever the four values were.

That is the gap. The return value only answers "were you allowed to send rules". It does not answer "are these the rules you asked for". Take a call of `SetRules(desk, op, 5, 7, 3, 1)` from a permitted operator on an idle desk, and assume 7 is not among the time limits. Today it sends death rule 2, the first time limit, the index at which round count 3 sits in `MatchRules.RoundChoices` (or the first choice if it is absent), and mode 1, and returns true. The caller believes it set seven minutes and death rule 5. The API also offers nothing to discover the valid choices. The arrays live on `MatchRules`, and the 0..2 ranges are buried as literals inside the clamps.

I want three things, all within the API's existing style of plain values crossing the contract. The first is a one-line description of every accepted value. The second is a check that returns a human-readable reason, or "" when the set is fine; that matches how `PhaseOf`, `StatusOf` and `ModeratorOf` use "" for "nothing". The third is a strict form of `SetRules` that refuses the whole call when any value is not a real choice.

The lenient behaviour must stay. Other code calls `SetRules` with six arguments, and a test expects `SetRules(desk, skeleton, 2, 10, 3, 1)` to return false because the skeleton may not operate. So the six-argument method stays under the same name and signature and forwards to a seven-argument overload with `strict` false. I am deliberately not adding an optional parameter to the existing method. An optional parameter changes the compiled signature that other mods bind to. It would also shift what a reflection lookup by name and parameter count finds. The example program looks methods up by name this way, and `StartIn` already has two overloads told apart by arity, so a seventh-parameter overload fits the pattern the API already uses.

Inside the seven-argument body, the permission and `Running` guard comes first, unchanged, with its comment. Only after it comes `if (strict && !string.IsNullOrEmpty(RulesProblem(…))) return false;`. That order means a caller without permission is refused for the same reason under both modes, and the check never runs for someone who could not send anyway. When strict passes, every value is already in range. The clamps and `Math.Max` then do nothing, so the same construction code serves both modes.

The 0..2 bounds now appear in three places: the clamps, the check, and the description. So I pull them into private constants `MaxDeath` and `MaxSides`. The clamps become `Mathf.Clamp(death, 0, MaxDeath)` and `Mathf.Clamp(sides, 0, MaxSides)`, with identical values, so lenient behaviour does not move. They stay private because the enums behind them belong to the gameplay side. The contract for other mods is the text that `RuleChoices` produces, not the constants.

For the time and round lists I use exactly the calls the file already makes: `Array.IndexOf(MatchRules.TimeLimits, minutes)` and `Array.IndexOf(MatchRules.RoundChoices, rounds)`, tested for a negative result. To show them I use `string.Join(", ", …)`. That works for whatever element type the arrays have, so the API does not have to commit to `int[]` in its return types. `RuleChoices` produces a line such as "death 0-2; minutes …; rounds …; sides 0-2", with the actual array contents filled in, in the order `MatchRules` holds them.

`RulesProblem` checks the fields in parameter order and returns the first failure. Each message names the field, the accepted values and the offending value, for example "death must be 0-2, not 5". In the example above, strict `SetRules(desk, op, 5, 7, 3, 1, true)` returns false and sends nothing. `RulesProblem(5, 7, 3, 1)` returns the death message, because death is checked first. `SetRules(desk, op, 5, 7, 3, 1)` still sends and returns true, as before. A fully valid set such as death 1, a listed time, a listed round count and sides 0 gives "" from the check, and the strict and lenient calls send the same rules.

Edge cases. Negative values fail the range checks for death and sides and miss the lookups for minutes and rounds, so strict refuses them. Lenient clamps them, or falls back to index 0, as today. `RulesProblem` and `RuleChoices` need no desk and no character. They describe `MatchRules`, which is the same for every desk, so a mod can validate input from its own UI before it has found a desk. I do not make the lenient path report problems through some side channel. Its contract stays "true when sent".

Because the API surface grows, `Version` goes from 1 to 2, and its doc comment says what 2 adds. A mod that checks `ArenaApi.Version >= 2` sees the value it was compiled against, because a C# const is copied into the calling code at compile time, so that check cannot detect an older arena build at run time. Mods that check for at least 1 are unaffected. The class summary gets one sentence saying rules can be checked against the desk's choices before they are sent. The `SetRules` summary now spells out the snapping that used to be silent, so the lenient behaviour is documented rather than surprising.

Tests should pin several things. A permitted operator's strict call with an out-of-range death returns false and leaves the phase and status unchanged. The same values through the six-argument call still return true. `RulesProblem` returns "" for a set built from the first entries of both arrays and death and sides 0. The message for an unlisted minute count names the minutes field. An operator without permission gets false from both forms, as the existing skeleton assertion already expects for the six-argument one. `RuleChoices` should contain every entry of `MatchRules.TimeLimits`.

Nothing else changes. `Do`, `As`, the moderation and scheduling calls and the read-only queries keep their lines and results. `SendRules` is still the single place rules leave the API, still behind the same permission and running guard.

@@ -11,14 +11,18 @@
     /// The arena's public seam for other mods. The mutating calls act only as the given character,
     /// who must already be allowed to work the desk himself — nothing a mod could not do by hand.
     /// Desks are reached by nearest-to-a-point or by enumeration; plain components and values cross
-    /// the contract.
+    /// the contract. Rules can be checked against the desk's choices before they are sent.
     /// </summary>
     public static class ArenaApi
     {
         /// <summary>
-        /// Contract version of this API.
+        /// Contract version of this API. 2 adds RuleChoices, RulesProblem and the strict SetRules.
         /// </summary>
-        public const int Version = 1;
+        public const int Version = 2;
+
+        // Highest DeathRule and ModeChoice values SetRules accepts.
+        private const int MaxDeath = 2;
+        private const int MaxSides = 2;
 
         public static Component NearestDesk(Vector3 at) => Desk.Nearest(at);
 
@@ -83,21 +87,47 @@
         public static bool Announce(Component desk, Character who, string text)
             => !string.IsNullOrWhiteSpace(text) && Do(desk, who, d => d.SendAnnounce(who, text));
 
-        /// <summary>Sets the rules. Operator only; never while a match runs.</summary>
+        /// <summary>Sets the rules. Operator only; never while a match runs.
+        /// Out-of-range death rules and side modes snap into range, and an unknown time limit or
+        /// round count falls back to the first choice.</summary>
         public static bool SetRules(Component desk, Character who, int death, int minutes, int rounds, int sides)
+            => SetRules(desk, who, death, minutes, rounds, sides, false);
+
+        /// <summary>As SetRules; with `strict`, any value outside the choices refuses the whole call.</summary>
+        public static bool SetRules(Component desk, Character who, int death, int minutes, int rounds, int sides, bool strict)
         {
             var d = As(desk);
             // Permission is checked here, unlike Do, because the rules go out directly.
             if (d == null || who == null || !d.MayOperate(Desk.OperatorId(who)) || d.Running) return false;
+            if (strict && !string.IsNullOrEmpty(RulesProblem(death, minutes, rounds, sides))) return false;
             var r = new MatchRules
             {
-                Death = (DeathRule)Mathf.Clamp(death, 0, 2),
+                Death = (DeathRule)Mathf.Clamp(death, 0, MaxDeath),
                 TimeIndex = Math.Max(0, Array.IndexOf(MatchRules.TimeLimits, minutes)),
                 RoundsIndex = Math.Max(0, Array.IndexOf(MatchRules.RoundChoices, rounds)),
-                Mode = (ModeChoice)Mathf.Clamp(sides, 0, 2)
+                Mode = (ModeChoice)Mathf.Clamp(sides, 0, MaxSides)
             };
             d.SendRules(r);
             return true;
+        }
+
+        /// <summary>One line naming every value SetRules accepts, in the desk's own order.</summary>
+        public static string RuleChoices()
+            => "death 0-" + MaxDeath + "; minutes " + string.Join(", ", MatchRules.TimeLimits)
+               + "; rounds " + string.Join(", ", MatchRules.RoundChoices) + "; sides 0-" + MaxSides;
+
+        /// <summary>Why a strict SetRules would refuse these values, or "" when all are choices.</summary>
+        public static string RulesProblem(int death, int minutes, int rounds, int sides)
+        {
+            if (death < 0 || death > MaxDeath)
+                return "death must be 0-" + MaxDeath + ", not " + death;
+            if (Array.IndexOf(MatchRules.TimeLimits, minutes) < 0)
+                return "minutes must be one of " + string.Join(", ", MatchRules.TimeLimits) + ", not " + minutes;
+            if (Array.IndexOf(MatchRules.RoundChoices, rounds) < 0)
+                return "rounds must be one of " + string.Join(", ", MatchRules.RoundChoices) + ", not " + rounds;
+            if (sides < 0 || sides > MaxSides)
+                return "sides must be 0-" + MaxSides + ", not " + sides;
+            return "";
         }
 
         /// <summary>
